Saving several TipoBien records in one call does not work: the service's list Insert throws NotImplementedException whatever it is given, so callers can only loop over Create and track for themselves how far they got. Make it save the whole list in list order. If any record cannot be converted, none should be saved. If saving one fails, stop there. In both cases the caller should get an InvalidOperationException giving the record's position and how many were saved before it, with the original error kept as its cause. An empty list should do nothing.

The list version of Insert is a stub. Its whole body is a throw of NotImplementedException, sitting beside the same stubs for Delete and GetById. The class still declares IEntityServiceBase<TipoBienDTO> and ITipoBienService, so code holding the service can compile against a member that can never succeed. The program registers this class with its container as ITipoBienService, once per lifetime scope, so the failure surfaces only at run time. Whether ITipoBienService itself exposes the list Insert still has to be checked; the class offers it publicly either way.

Of the three stubs, this is the one I can complete from what the service already relies on. The header comment says Create and Update map a DTO to TipoBien with the static Mapper and hand the result to the repository. A list insert needs those same two steps, repeated, and asks nothing new of ITipoBienRepository or of the mapping configuration. Delete and GetById would each need a repository operation or a search key I would have to guess, so they keep throwing as they do now.

The obvious implementation is a loop that calls Create for each DTO. I don't want that, because it interleaves conversion and saving. With three records where the third cannot be mapped, the first two would already be with the repository by the time the bad one is discovered. Conversion touches no storage, so it can all be finished first. MapRecords therefore builds the complete List<TipoBien>, and only then does Insert start handing records over.

Mapping the list in one Mapper call would also convert everything up front, but I would lose control over what a failure says. Going record by record lets me name the position that failed, which is the useful fact when someone has passed a long list. It also uses the single-record DTO-to-TipoBien map that the header comment already requires, so nothing extra has to be configured.

The saving phase cannot give the same all-or-nothing promise. I know of no transaction here that the service controls, and whether the repository commits on each Insert is something I would have to check. So the honest contract is to stop at the first failure and report how many records went through before it. The caller can then decide whether to resume, clean up or roll back a surrounding unit of work. Carrying on past a failure would leave gaps in the list that are harder to describe, and probably harder to repair.

Both phases raise an InvalidOperationException built by BatchFailure, with the original exception as InnerException. Letting the raw exception through would be simpler, but it would not say which record was at fault or how many were already in. Keeping the cause inside the wrapper means the repository's or Mapper's own type, message and stack trace are still available. One shared builder keeps the two messages in the same shape, differing only in the step and the counts.

Take a list of three where the repository rejects the second. Today the call throws NotImplementedException and nothing reaches the repository. Afterwards the first record is inserted, the third is never attempted, and the message reads "TipoBien 2 of 3 could not be inserted; 1 inserted before the failure." If instead the second record cannot be mapped, the message is "TipoBien 2 of 3 could not be converted; 0 inserted before the failure." and the repository receives no call at all. Positions count from 1, since the message is for people; the index inside the loops stays zero-based.

An empty list passes through both loops without doing anything, which is the natural reading of saving nothing. A null list fails with NullReferenceException on its Count before any record is handled, and I leave that as a plain caller error instead of dressing it up as a batch failure. A caller that catches NotImplementedException to fall back on its own loop would stop reaching that fallback, which is the intended outcome. Two comments also need to follow: the header's account of which methods map to the domain type, and the field summary listing the methods that go through the repository.

Tests should use a fake repository that records what it receives. They should pin that three good records arrive in list order, that a mapping failure in the last record leaves the fake untouched, and that a failure on the second insert leaves exactly one record accepted with no third attempt. In the failing cases I would also assert the exact message and that InnerException is the same object the fake threw. An empty list should produce no calls and no exception.

@@ -1,7 +1,8 @@
 /*
  * Converts TipoBien records between their TipoBienDTO form and the domain TipoBien type for a
  * repository reached through ITipoBienRepository. Create and Update map a DTO to TipoBien with the
- * static AutoMapper Mapper and hand the result to the repository. SearchFor works the other way,
+ * static AutoMapper Mapper and hand the result to the repository. Insert does the same for a list,
+ * mapping every record before it inserts the first one. SearchFor works the other way,
  * mapping the repository's List<TipoBien> to DTOs. The static Mapper must already hold maps in
  * both directions before any of these methods runs.
  */
@@ -20,7 +21,7 @@
     public class TipoBienService : IEntityServiceBase<TipoBienDTO>, ITipoBienService
     {
         /// <summary>
-        /// Holds the repository given to the constructor; Create, Update and SearchFor all go
+        /// Holds the repository given to the constructor; Create, Insert, Update and SearchFor all go
         /// through it.
         /// </summary>
         private ITipoBienRepository tipoBienService;
@@ -40,6 +41,31 @@
             {
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Converts the whole list before the repository receives any of it, then inserts the
+        /// records in list order and stops at the first failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record could not be converted or inserted. The message gives its position, counted
+        /// from 1, and how many records were inserted before it; the cause is the inner exception.
+        /// </exception>
+        public void Insert(List<TipoBienDTO> entity)
+        {
+            var resultados = MapRecords(entity);
+
+            for (int i = 0; i < resultados.Count; i++)
+            {
+                try
+                {
+                    tipoBienService.Insert(resultados[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("inserted", i, resultados.Count, i, ex);
+                }
             }
         }
 
@@ -78,6 +104,29 @@
 
         public void Delete(TipoBienDTO entity) { throw new NotImplementedException(); }
         public TipoBienDTO GetById(int id) { throw new NotImplementedException(); }
-        public void Insert(List<TipoBienDTO> entity) { throw new NotImplementedException(); }
+
+        private static List<TipoBien> MapRecords(List<TipoBienDTO> records)
+        {
+            var resultados = new List<TipoBien>(records.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    resultados.Add(Mapper.Map<TipoBien>(records[i]));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has reached the repository yet, so the inserted count is 0.
+                    throw BatchFailure("converted", i, records.Count, 0, ex);
+                }
+            }
+            return resultados;
+        }
+
+        private static InvalidOperationException BatchFailure(string step, int index, int total, int inserted, Exception cause)
+        {
+            var message = string.Format("TipoBien {0} of {1} could not be {2}; {3} inserted before the failure.", index + 1, total, step, inserted);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
